In the quest log menu, moving with a keyboard or gamepad stops dead at both ends. Pressing down on the last quest does nothing, and so does pressing up on the back button. With a long log, the player has to step back through every quest just to leave the menu, or walk the whole list to reach the last entry.

We want movement to be able to go round: down from the last quest to the back button, and up from the back button to the last quest. It should be a choice in the inspector, off by default, so existing menus behave as they do now.

The log builds its up and down movement by hand. Each row gets an explicit Navigation as it is created, and when the next row arrives the previous one is rebuilt with a down link to it. The back button gets a down link to the first row. What comes out is an open chain with two loose ends, and both of them are places where the player presses a direction and nothing happens.

The loose ends are easy to see in the values. A new row's btnNav sets only its mode and selectOnUp, so selectOnDown stays null until another row follows, and for the last row none does. The back button's backBtnNav sets only its mode and selectOnDown, so its selectOnUp is null. Because the mode is Explicit, Unity does not look for a neighbour by position when a link is empty. A null link really is a dead end.

Take a log with three quests. Today the back button has up null and down row 0, and row 2 has up row 1 and down null. From row 2 the way out is three presses of up: row 1, row 0, back button. With the option on, row 2 has down set to the back button, and the back button has up set to row 2. One press of down leaves the list, and one press of up from the back button lands on the newest position in the chain. Rows 0 and 1 keep exactly the links they have now.

I considered doing this inside the loop, by checking whether i is the last index. The row's side would fit there, but the back button's side would not fit well: its navigation is written at the first row, when the last row does not exist yet. The closing step would then be split over two branches. It is clearer to let the loop build the same chain as before and to join the two ends once it has finished, in a small method of its own called WrapEnds. Switching to an automatic navigation mode is the other candidate, but that gives up the exact order this code takes care to set, so I leave the mode alone.

Navigation is a struct, which matters for how the ends are joined. Changing a field on the value returned by the property would not reach the Selectable, so WrapEnds copies the navigation out, sets one link and assigns the copy back. Copying rather than building a fresh value also means that the last row keeps its up link and the back button keeps its down link, with no need to repeat what the loop has already decided.

The single-quest log is the case most likely to go wrong, since row 0 is both first and last. The loop gives it up to the back button and leaves down empty; WrapEnds then fills down with the back button too. The back button ends up with row 0 in both directions. That is a ring of two, and no link points a control at itself. With no quests there is no last row, and indexing at Length minus one would throw, so the call is made only when listItems has at least one element.

Rebuilding has to work as well, because Set destroys the old rows and makes new ones. When there is at least one row, the back button's navigation is built from scratch at index 0, so an up link from an earlier call is dropped before WrapEnds sets a new one. Going from three quests to two therefore points up at the new row 1, not at a destroyed row. It also means that turning the option off and calling Set again with quests in the log restores the open chain.

The option is a public bool beside the other inspector fields, false by default, so scenes and prefabs that already hold this menu keep today's links until someone ticks it. QuestListItem reaches into the log through detailsGroup and the text fields, and none of those change. One thing still has to be checked in the scene: if the rows sit in a scrolling area, jumping straight to the last one probably relies on whatever already brings a focused row into view. The comment on the three-row example says that nothing lies below row 2, which stops being the full truth, so I correct it along with the file's description.

A test should call Set with three quests and the option on, then check that the last row's selectOnDown is the back button and the back button's selectOnUp is the last row, while row 2 still has row 1 above it and the back button still has row 0 below it. The same log with the option off should leave both of those end links null. One quest and an empty log deserve a case each, the second only to show that Set completes without an exception. A second call with a shorter log would pin down that the ring closes on the new last row.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the quest log list each time Set is called. The old QuestListItem objects are destroyed
  * and one is instantiated per entry of GameManager.instance.playerData.questLog under listHolder.
- * Their explicit up and down navigation is then chained from the back button through the list. The
- * details panel stays hidden until a row is selected.
+ * Their explicit up and down navigation is then chained from the back button through the list. With
+ * wrapNavigation on, the chain is closed into a ring: down from the last row reaches the back button
+ * and up from the back button reaches the last row. The details panel stays hidden until a row is
+ * selected.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,9 @@
         public TMP_Text itemNameDisplay;
         public TMP_Text detailsDisplay;
         public TMP_Text numberDisplay;
+
+        [Tooltip("Down on the last quest goes to the back button, and up on the back button goes to the last quest.")]
+        public bool wrapNavigation = false;
 
         private QuestListItem[] listItems;
 
@@ -51,6 +56,7 @@
                 {
 					Navigation backBtnNav = new Navigation();
 					backBtnNav.mode = Navigation.Mode.Explicit;
+					// Up stays empty here, the last row is not known yet. WrapEnds fills it in if wanted.
 					backBtnNav.selectOnDown = newListItem.selectable;
 					backBtn.navigation = backBtnNav;
 
@@ -63,7 +69,8 @@
                 {
                     // Navigation is a struct, so the previous row's settings are rebuilt whole,
                     // keeping its up link and adding a down link; three rows give back ↔ 0 ↔ 1 ↔
-                    // 2, with nothing below row 2.
+                    // 2, with nothing below row 2 unless WrapEnds links it on to the back button
+                    // after the loop.
                     Navigation prevItemNav = new Navigation();
                     prevItemNav.mode = Navigation.Mode.Explicit;
                     prevItemNav.selectOnUp = listItems[i - 1].selectable.navigation.selectOnUp; //get the navigation on the previous item's from the item it chose
@@ -76,6 +83,28 @@
                     newListItem.selectable.navigation = btnNav;
                 }
             }
+
+            // The ends can only be joined once every row exists; an empty log has no last row.
+            if (wrapNavigation && listItems.Length > 0)
+                WrapEnds();
+        }
+
+        // Closes the chain built by Set into a ring. Each navigation is copied, given its one missing
+        // link and assigned back, so the links that Set made are kept. With a single row, that row and
+        // the back button lead to each other in both directions.
+        private void WrapEnds()
+        {
+            Selectable lastRow = listItems[listItems.Length - 1].selectable;
+
+            //down from the last row goes to the back button
+            Navigation lastRowNav = lastRow.navigation;
+            lastRowNav.selectOnDown = backBtn;
+            lastRow.navigation = lastRowNav;
+
+            //up from the back button goes to the last row
+            Navigation backBtnNav = backBtn.navigation;
+            backBtnNav.selectOnUp = lastRow;
+            backBtn.navigation = backBtnNav;
         }
     }
 }
